Resizing a selection from a corner thumb gets stuck in two ways. A group with no height or no width, such as a single horizontal or vertical line, cannot be resized along its other axis. Also, once a drag pushes one axis past the opposite edge, the other axis stops following the pointer too. Each axis should be limited on its own and keep working.

ApplyResize builds the new group rectangle from _resizeStartBounds plus the accumulated edge offsets. It then bails out entirely when either sw or sh drops below 0.01. That single guard causes two separate faults. First, when the start bounds already have zero extent on one axis, that axis sits at zero for every drag that does not move it. Take a lone horizontal line: Height is 0, so dragging the bottom-right thumb sideways gives dBottom 0 and sh 0, and nothing moves. The worked-example comment already expects zero-width start bounds, giving fx 0 and fw 1, but the guard means that branch is never reached for a flat group. Second, the guard rejects both axes together. A diagonal drag that collapses the width also freezes the height, and the group stays wherever the last accepted event left it. With a large pointer jump, that can be well short of the edge.

My fix is to limit each axis on its own. The minimum for an axis is the smaller of a shared 0.01 extent and that axis's start extent. A flat axis can then stay flat, while a normal axis still cannot flip past the opposite edge. When an axis goes under its minimum, I clamp it rather than discard the whole frame. The edge that is not being dragged stays where it is, and the dragged edge stops at the minimum distance from it. I could keep the early return and only skip it for flat axes. That would still leave the diagonal freeze and the jump gap, so clamping is the better fit.

To know which edge is pinned, I use the fact that every thumb handler passes 0 for the edge it does not move. If dRight is 0, the right edge stays at Left + Width, so sx becomes that value minus the minimum. Otherwise the left edge stays and only sw is clamped. The vertical axis works the same way with dBottom. When both offsets on an axis are 0, the extent equals the start extent, which is never below its minimum, so no clamp applies. I move the 0.01 into a named private constant beside the other timing and drawing constants. I also rewrite the comment that describes the early return, because it would no longer be true.

Two examples. First, a horizontal line with start bounds Left 0.2, Top 0.5, Width 0.4, Height 0, dragged by the bottom-right thumb with accumulated dx 0.1 and dy 0. Today sh is 0, so the method returns and nothing happens. With the change, the height minimum is 0, so sh 0 passes, sw is 0.5, and the line grows to Width 0.5. Second, start bounds Width 0.4 and Height 0.3 at Left 0.2, Top 0.5, dragged by the top-left thumb with dLeft 0.45 and dTop 0.1. Today sw is -0.05 and the whole frame is dropped. With the change, sx becomes 0.59 and sw 0.01, while sy is 0.6 and sh 0.2, so the height still follows the pointer.

Tests should cover both examples, plus a bottom-right collapse, which must keep sx at the start left. They should also check that member rectangles stay inside the clamped group, and that dragging back out of a clamp resumes normal scaling from the start snapshot.

@@ -102,6 +102,10 @@
         private static readonly Brush SelectBoxFill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(40, 30, 144, 255));
         private static readonly TimeSpan FistStaleTimeout = TimeSpan.FromMilliseconds(400);
         /// <summary>
+        /// Smallest width or height, in slide units, that a corner resize may shrink a group to.
+        /// </summary>
+        private const double MinResizeExtent = 0.01;
+        /// <summary>
         /// The marker file is checked only once, when the type first initializes, so creating or
         /// deleting it later has no effect until the app restarts.
         /// </summary>
@@ -133,10 +137,23 @@
             double sy = _resizeStartBounds.Top + dTop;
             double sw = _resizeStartBounds.Width - dLeft + dRight;
             double sh = _resizeStartBounds.Height - dTop + dBottom;
-            // A drag that would make the group narrower or shorter than 0.01 changes nothing and
-            // returns early. Members then stay at their last valid size rather than flipping past
-            // the opposite edge.
-            if (sw < 0.01 || sh < 0.01) return;
+            // Each axis is limited on its own to MinResizeExtent, or to its start extent when that
+            // is smaller, so a flat group (such as one horizontal line) can still be resized along
+            // its other axis. An axis that would go under its limit is clamped: the edge that is
+            // not being dragged stays put and the dragged edge stops at the limit, instead of
+            // flipping past the opposite edge.
+            double minW = Math.Min(MinResizeExtent, _resizeStartBounds.Width);
+            double minH = Math.Min(MinResizeExtent, _resizeStartBounds.Height);
+            if (sw < minW)
+            {
+                if (dRight == 0) sx = _resizeStartBounds.Left + _resizeStartBounds.Width - minW;
+                sw = minW;
+            }
+            if (sh < minH)
+            {
+                if (dBottom == 0) sy = _resizeStartBounds.Top + _resizeStartBounds.Height - minH;
+                sh = minH;
+            }
 
             foreach (var member in _resizeMembers)
             {
